A survey status accepts any completion percentage, so a value such as 130 or -5 is stored, announced to listeners and written to JSON as it stands. A completion figure outside 0 to 100 makes no sense to anyone reading it. Values below 0 should end up as 0 and values above 100 as 100, whether set in code or read from JSON. In-range values, the JSON key and change notifications must stay as they are.

The setter of Percentage_Complete copies its argument straight into _Percentage_Complete and then calls OnPropertyChanged. The comment above it even admits that no range is checked. A decimal can hold far more than a percentage should, so a miscounted total or a correction that goes below zero passes through unchanged. Assigning 130 today gives a property that reads 130, and that same number goes out under percentageComplete. Assigning -5 gives -5. Anything bound to the property, probably a progress display, then has to defend itself.

The setter is the right spot, because assignments from code and from Json.NET both arrive there. Correcting in the getter would leave a wrong number in the field and only hide it on the way out. Throwing an ArgumentOutOfRangeException would be stricter, but one bad figure in a response would then probably make the whole status fail to load, along with a title and dates that are perfectly usable. Pulling the value to the nearest bound keeps the rest of the object and still guarantees a sensible percentage.

So I pass the value through a small private helper, LimitPercentage, before storing it. With it, 130 is stored as 100 and -5 as 0, while 42.5 is returned untouched. Both comparisons are strict, so exactly 0 and exactly 100 fall through to the final return and come back as given. The notification still follows the assignment, which matters here: a listener that reads the property when notified gets the corrected number and not the one that was passed in. It also still fires on every set, even when the corrected value equals the previous one.

The JsonProperty attribute keeps its key and its null handling, and a 0 is still written. What does change is a round trip: a status read with 130 is written back with 100. That is the intended result, but it is worth checking that nothing uses a negative number as a marker for an unknown percentage, since it would now read as 0. If some source were to send fractions between 0 and 1, they would pass unaltered, because I only limit the range and do not interpret the scale. The two bounds are private constants, so they add nothing to the public surface or to the JSON under default serializer settings. The comment on the property has to drop its claim that no range is checked, and the header should mention the bounds as well.

A test should pin down -5, 0, 42.5, 100 and 130 through the setter, expecting 0, 0, 42.5, 100 and 100. It should also deserialize a percentageComplete of 130 and expect 100, and confirm that a PropertyChanged handler reading the property sees the limited value. A value just past the edge, such as 100.01, is a useful extra case, because it must become 100 and not survive as a near miss.

@@ -1,8 +1,8 @@
 /*
  * Combines survey header data (title, description, live dates, display type) with a status string,
- * SurveyAssignId, a creation date, a completion percentage and Multiuserid. Properties notify
- * through OnPropertyChanged on every set, and all keys are fixed by JsonProperty attributes with
- * NullValueHandling.Ignore.
+ * SurveyAssignId, a creation date, a completion percentage kept between 0 and 100, and
+ * Multiuserid. Properties notify through OnPropertyChanged on every set, and all keys are fixed
+ * by JsonProperty attributes with NullValueHandling.Ignore.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,15 +53,37 @@
 
         /// <summary>
         /// The property Percentage_Complete maps to the key "percentageComplete", without the
-        /// underscore. A decimal 0 is still written, because Ignore concerns nulls only, and no
-        /// range is checked.
+        /// underscore. A decimal 0 is still written, because Ignore concerns nulls only. Values
+        /// outside 0 to 100 are moved to the nearest bound, both when set in code and when read
+        /// from JSON.
         /// </summary>
         private decimal _Percentage_Complete;
         [JsonProperty("percentageComplete", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Percentage_Complete
         {
             get { return _Percentage_Complete; }
-            set { _Percentage_Complete = value; OnPropertyChanged("Percentage_Complete"); }
+            set { _Percentage_Complete = LimitPercentage(value); OnPropertyChanged("Percentage_Complete"); }
+        }
+
+        private const decimal MinPercentage = 0m;
+        private const decimal MaxPercentage = 100m;
+
+        /// <summary>
+        /// Returns the percentage itself when it lies within the bounds, otherwise the nearest bound.
+        /// </summary>
+        private static decimal LimitPercentage(decimal percentage)
+        {
+            if (percentage < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (percentage > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return percentage;
         }
 
         private string _Title;
